When a save is refused because of the order numbers, the user only reads "Duplicate Order Number Not Allowed". The message does not say which number or which entries clash, and it also appears when an active entry simply has no order number, which is wrong. The user should be told the actual problem and the entries involved. Which settings are accepted must not change.

In saveData the active rows are walked in ascending Order, and each order is looked up in _tempstatus, a comma-separated string of the orders met so far. On a match the user gets one fixed text, "Duplicate Order Number Not Allowed", and the save returns. At that moment the code holds the row and its order, yet passes neither on, so on a long list the user has to hunt for the pair by eye.

The same branch also gives a false diagnosis. A cleared Order cell turns into an empty string, and empty values sort first. While _tempstatus is still empty, the text searched is ",," and the text looked for is ",," too, so Contains is true. One active row with no order, and no second row like it, is therefore refused as a duplicate. Refusing it is reasonable; the explanation is not. I want a separate test for the empty order ahead of the duplicate test, with its own wording.

Take active rows Size with order 2 and Weight with order 2. Today the second one finds ",2," inside ",2," and the user sees only the fixed text. Afterwards the message is: Duplicate Order Number Not Allowed: 2 is used by "Size", "Weight". Now take Colour active with a blank order and Size active with 1. Today that reads as a duplicate although nothing is repeated; afterwards it reads: Order Number Missing For "Colour".

To name the entries I could remember the previous row in the loop, since equal orders are neighbours after sorting. That only ever yields two names, though, and with three entries on the same number the user would fix one and be refused again. A small helper that collects every active row with a given order covers any count, and passing it an empty string lists all the blank ones as well, so both messages share it. It has to apply the same "True" test on Active as the loop, otherwise an inactive entry that happens to hold the same number would be blamed. It runs only when a save is being refused, so the extra pass over the rows costs nothing in the normal case. I keep the comma-wrapped lookup itself, because it already tells 12 from 2 correctly.

The set of accepted saves stays the same: an active blank order always comes first in the sort, so it is already refused today, and real duplicates are still caught by the same condition. The existing wording stays at the front of the duplicate message, with the caption and icon unchanged. Tests should pin down two and three entries on one order, a single blank and several blanks, an inactive row sharing an active row's number without being named, and 2 next to 12 passing without either refusal message.

@@ -170,6 +170,21 @@
             
         }
 
+        /// <summary>
+        /// Quoted names of all active detail rows that hold the given order, for the messages in
+        /// saveData. An empty string finds the active rows without an order.
+        /// </summary>
+        private string activeNamesWithOrder(string order)
+        {
+            List<string> names = new List<string>();
+            foreach (DataRow dr in _dt_Detail.Select("","Order asc"))
+            {
+                if (dr["Active"].ToString().Equals("True") && dr["Order"].ToString().Equals(order))
+                    names.Add("\"" + dr["Name"].ToString() + "\"");
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         private void saveData()
         {
             try
@@ -177,14 +192,23 @@
                 string _tempstatus = "";
                 // Checks active rows in ascending Order. Example: orders 1, 2, 2 give _tempstatus
                 // "1,2" when the second 2 comes, ",1,2," contains ",2," and the save stops. The
-                // added commas keep 12 from matching 2.
+                // added commas keep 12 from matching 2. An empty order sorts first and would match
+                // the still empty _tempstatus, so it is refused beforehand with its own message.
                 foreach (DataRow dr in _dt_Detail.Select("","Order asc"))
                 {
                     if (dr["Active"].ToString().Equals("True"))
                     {
-                        if (("," + _tempstatus + ",").Contains("," + dr["Order"].ToString() + ","))
+                        string order = dr["Order"].ToString();
+                        if (order.Length == 0)
                         {
-                            MessageBox.Show("Duplicate Order Number Not Allowed", "Calleria Soft", MessageBoxButtons.OK,MessageBoxIcon.Asterisk);
+                            MessageBox.Show("Order Number Missing For " + activeNamesWithOrder(order),
+                                "Calleria Soft", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                            return;
+                        }
+                        if (("," + _tempstatus + ",").Contains("," + order + ","))
+                        {
+                            MessageBox.Show("Duplicate Order Number Not Allowed: " + order + " is used by " + activeNamesWithOrder(order),
+                                "Calleria Soft", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                             return;
                         }
                         if(_tempstatus.Length>0)
